In the reading strategy that combines physical types with selected tags, one set of tags changes shape several times. Combinations start as arrays of pairs worked out with index arithmetic and become dictionaries later. Tags resolved from a result are collected by category object, then rekeyed by symbol before they are stored. This makes simple logic slow to follow and easy to break.

Please simplify it so that tag sets are keyed by symbol from the start in both directions. The descriptors requested, their order, the stored results and the rejection of unknown tags must all stay as they are.

The strategy handles tag sets twice: once when it builds the requests, and once when it turns results back into page objects. Both times the shape the consumer needs is a dictionary keyed by symbol, and both times the present code builds something else first and converts it. That detour is the whole problem. Nothing here computes a wrong answer, so what I want is the same answer by a shorter route.

On the request side, GetCombinations yields arrays of string pairs. It sorts the keys, multiplies the list sizes into combinationsAmount, and decodes each index as a mixed-radix number with a modulo and a division per key. The loop that builds descriptors then calls ToDictionary with Item1 and Item2 on every array. The tuple elements are named key and val inside the function, but the return type drops those names, so the consumer is left with positional ones.

On the result side, TryGetTags fills a dictionary keyed by the category object, and the place that stores a reading immediately projects it with x.Key.Symbol. The category was found by comparing its Symbol with the incoming key k, so that projection only recovers k, which the method already had in its hand. The control flow is also inverted: success is a continue buried two ifs deep, and failure is what happens when execution falls out of them.

For the combinations I start from a single empty dictionary and, for each category in key order, extend every combination so far with each of that category's tags. SelectMany expresses exactly that, and the result is already keyed by symbol. I prefer this to keeping the index arithmetic and merely filling a dictionary inside it, because the arithmetic is the part that needs a worked example in a comment before anyone trusts it.

Order matters, since the descriptors go out in the order the combinations come. Take a with tags a0 and a1, and b with b0, b1 and b2. Today index 4 gives b[4 % 3], which is b1, then temp becomes 1 and a[1 % 2] is a1, so the fifth combination is (a, a1), (b, b1). With the new lines the first step gives a0 and a1, and the second gives a0b0, a0b1, a0b2, a1b0, a1b1, a1b2. The fifth is again a1 with b1, now as a dictionary. The last key still changes fastest.

The sort has to stay, and it has to use the same comparer. OrderBy on the pair's Key uses the default string comparison, just as OrderBy on data.Keys does now. A SortedDictionary would look tidier, but it would also use that comparison to decide which keys are equal, and that is a different question from ordering them. I leave the ordinary dictionary alone and sort when I enumerate it.

The empty case also needs to survive. With no categories, the present product keeps its seed of 1 and one empty array comes out. In the new version the loop body never runs and the starting empty dictionary is the only result. Either way there is one combination carrying no tags. A category with an empty tag list would give no combinations in both versions, since the product becomes 0 in one and SelectMany yields nothing in the other.

One trap is sharing. The combinations are materialized once and reused, and today ToDictionary gives every descriptor its own dictionary as a side effect. If I passed the combination straight through, descriptors for different physical types would hold the same instance. I don't know that MeasurementDescriptor leaves its tags untouched, so I copy the dictionary for each descriptor and say why in a comment. The copy is cheap, and it keeps the present independence.

For the results, TryGetTags can hand back a dictionary from symbol to DataTag, filled with k as the key. No collision can appear: the incoming keys are distinct, and each one matched its category's Symbol exactly, so the rekeyed dictionary of today has the same entries. The lookup becomes one null-conditional chain, and a missing category and a missing tag both end in a null tag and a return of false. The alias for the category type then has no remaining purpose, so it goes too. The method is private, so its out parameter can change type freely.

As an example, suppose the page has category a with tag a1 and a result carries a = a1. Now the method collects an entry from the category object to the a1 tag, and the store step turns it into a → a1 tag. Afterwards the method returns a → a1 tag directly. If the result carries a = zz instead, the category is found but the tag is not; today that falls through to return false, and the new check returns false at the same point. As before, the out dictionary may be partly filled when that happens, and the summary should keep saying so while also stating what the keys are.

Assigning that dictionary directly to Tags drops the copy that ToDictionary made. TryGetTags allocates a new dictionary on every call, so stored readings stay independent as long as it is called for each of them, which is probably the case but should be checked against the loop. The dictionary type that Tags receives is the same as now. From the outside, the measurement page only awaits Exchange on the strategy it was given, and neither that signature nor the way strategies are obtained is affected.

A test should use a fake session that records the descriptors it receives. With two categories of two and three tags, entered in reverse key order, it should pin the exact sequence of six tag sets for each physical type. A second case should cover a page with no categories and expect one descriptor with empty tags. For the results, one known tag set should be stored keyed by symbol, while one with an unknown category and one with an unknown tag should be left out.

@@ -14,7 +14,6 @@
 using Oblatia.Cloud.Primitives.Common.Models;
 using Oblatia.Hes.Exchanger.Core.Model;
 using MeasPageData = Oblatia.AdminTools.DataModel.MeasurementPageData;
-using TagCategory = Oblatia.AdminTools.DataModel.MeasurementTagCategory;
 using DataTag = Oblatia.AdminTools.DataModel.MeasurementDataTag;
 
 namespace Oblatia.AdminTools.Libs.CEDlmsMeterCommon.CommonPages
@@ -166,31 +165,23 @@
                 // 2 - (x1, y2)
                 // 3 - (x2, y1)
                 // 4 - (x2, y2)
-                static IEnumerable<(string, string)[]> GetCombinations(Dictionary<string, List<string>> data)
-                {
+                static IEnumerable<Dictionary<string, string>> GetCombinations(Dictionary<string, List<string>> data)
+                {
+                    // With no categories, only this empty combination remains, so each physical
+                    // type still gets one descriptor with no tags.
+                    IEnumerable<Dictionary<string, string>> result = new[] { new Dictionary<string, string>() };
+
                     // Keys are sorted, so the combination order does not depend on dictionary
-                    // order. Index i is read as a mixed-radix number with the last key as the
-                    // fastest-changing digit. For example, with a (2 tags) and b (3 tags) there
-                    // are 6 combinations, and i=4 gives b[4%3=1], then temp=1, then a[1%2=1].
-                    var keys = data.Keys.OrderBy(x => x).ToArray();
-                    var values = keys.Select(x => data[x]).ToArray();
-                    // With no categories, the product keeps its seed of 1. That yields one empty
-                    // combination, so each physical type still gets one descriptor with no tags.
-                    var combinationsAmount = values.Aggregate(1, (acc, it) => acc * it.Count);
-
-                    for (int i = 0; i < combinationsAmount; i++)
-                    {
-                        var combination = new (string key, string val)[keys.Length];
-                        for (int temp = i, j = keys.Length - 1; j >= 0; j--)
-                        {
-                            var keyValues = values[j];
-                            var combinationValue = keyValues[temp % keyValues.Count];
-                            combination[j] = (keys[j], combinationValue);
-                            temp /= keyValues.Count;
-                        }
-
-                        yield return combination;
-                    }
+                    // order. Each key extends every combination built so far with each of its
+                    // tags, so the last key changes fastest.
+                    foreach (var (symbol, symbolTags) in data.OrderBy(x => x.Key))
+                    {
+                        result = result.SelectMany(
+                            _ => symbolTags,
+                            (combination, tag) => new Dictionary<string, string>(combination) { [symbol] = tag });
+                    }
+
+                    return result;
                 }
 
                 // The combinations are materialized once because they are reused for every
@@ -202,7 +193,9 @@
                     var physTypeSymbol = physType.Symbol;
                     foreach (var combination in combinations)
                     {
-                        var tags = combination.ToDictionary(x => x.Item1, x => x.Item2);
+                        // Combinations are shared between physical types, so each descriptor
+                        // gets its own copy.
+                        var tags = new Dictionary<string, string>(combination);
 
                         mds.Add(new MeasurementDescriptor(
                             data.DataType,
@@ -254,7 +247,7 @@
                             Value = md.Value.Value,
                             PhysType = physTypeSelected,
                             Status = md.Value.Status,
-                            Tags = dataTags.ToDictionary(x => x.Key.Symbol, x => x.Value)
+                            Tags = dataTags
                         });
                     }
                 }
@@ -262,30 +255,26 @@
 
             /// <summary>
             /// Returns false at the first key or value that has no matching category or tag;
-            /// dataTags may be partly filled by then. An empty tag set returns true with an empty
-            /// dictionary.
+            /// dataTags, keyed by category symbol, may be partly filled by then. An empty tag set
+            /// returns true with an empty dictionary.
             /// </summary>
             private bool TryGetTags(
                 MeasPageData data,
                 IReadOnlyDictionary<string, string> tags,
-                out Dictionary<TagCategory, DataTag> dataTags)
-            {
-                dataTags = new Dictionary<TagCategory, DataTag>();
+                out Dictionary<string, DataTag> dataTags)
+            {
+                dataTags = new Dictionary<string, DataTag>();
                 foreach (var (k, v) in tags)
                 {
-                    var category = data.TagCategories.FirstOrDefault(x => x.Symbol == k);
-                    if (category != null)
-                    {
-                        var tag = category.Tags.FirstOrDefault(cat => cat.Symbol == v);
-                        if (tag != null)
-                        {
-                            dataTags[category] = tag;
-
-                            continue;
-                        }
-                    }
-
-                    return false;
+                    var tag = data.TagCategories
+                        .FirstOrDefault(x => x.Symbol == k)
+                        ?.Tags.FirstOrDefault(x => x.Symbol == v);
+                    if (tag == null)
+                    {
+                        return false;
+                    }
+
+                    dataTags[k] = tag;
                 }
 
                 return true;
